In the logical controls report, a row whose type code is neither simple nor composite prints under the heading of whichever control came before it, so its description appears beneath another control's name. Each such row should be headed by its own name, so the printout never misattributes a control.

Detail_BeforePrint runs once per row and writes into the same ControlTypeLabel every time. The switch on the type code sets that label for code 0 with SimplePrefix and for code 1 with CompositePrefix, and does nothing for any other value. ControlDescriptionLabel, by contrast, is always written from the current row. So a row with an unhandled code gets a fresh description under whatever heading the label last held. The comment above the switch even states this as the behaviour, but on paper it reads as a wrong fact about a control.

Take two rows, code 0 named Pump and code 2 named Valve. At present the first row gets the simple text formatted with Pump, and the second gets exactly the same heading above Valve's description. With the change the first row is unaffected and the second is headed Valve. If the code 2 row comes first there is no earlier row in that pass to borrow from, and the label shows whatever text it already had; that case also becomes Valve.

I considered blanking the label, but that hides which control the description belongs to. Falling back to the simple prefix would claim a type the data does not give, and throwing would probably spoil a whole report over one row. The bare name is the only thing the row itself supports. Since all three branches then need it, I read it once before the switch, which means the name field is now also read and cast for unhandled codes. That is the same cast codes 0 and 1 already rely on.

The action and condition reports both use this class with their own prefix keys, so both gain the fix and their simple and composite headings keep the same text. Whether other codes occur in real projects still has to be checked. A test should print rows coded 0, 2, 1 and expect the middle heading to be its own name, and should also cover an unhandled code in the first row.

@@ -2,7 +2,8 @@
  * Fills a detail band once per control in a report section, using an empty data source whose
  * repeat count equals the control count. The section's first three positional fields give each row
  * a type code, a name and a description. Each BeforePrint reads the row at CurrentPosition, fills
- * the type and description labels, then advances and wraps to 0. The handler is attached in the
+ * the type and description labels, then advances and wraps to 0. A row whose type code is neither
+ * simple nor composite is headed by its name alone. The handler is attached in the
  * constructor and removed in Dispose.
  */
 using Syrofen.Framework.Adapting;
@@ -124,21 +125,26 @@
 			IPositioningFieldDefinition positioningFieldDefinition = (IPositioningFieldDefinition)this.ReportSection.FieldDefinitions[0];
 			IPositioningFieldDefinition positioningFieldDefinition2 = (IPositioningFieldDefinition)this.ReportSection.FieldDefinitions[1];
 			IPositioningFieldDefinition positioningFieldDefinition3 = (IPositioningFieldDefinition)this.ReportSection.FieldDefinitions[2];
+			string controlName = (string)positioningFieldDefinition2.GetValueAt(this.CurrentPosition);
 			// Code 0 uses the simple prefix and code 1 the composite prefix, each formatted with
-			// the row's name. Any other code leaves the type label as the previous row set it.
+			// the row's name. Any other code shows the name alone: the label is shared by all rows,
+			// so it must be set every time or it would keep the heading of the previous row.
 			switch ((int)positioningFieldDefinition.GetValueAt(this.CurrentPosition))
 			{
 			case 0:
 				this.LogicalControlsXtraReport.ControlTypeLabel.Text = TextManager.Current[this.SimplePrefix, new string[]
 				{
-					(string)positioningFieldDefinition2.GetValueAt(this.CurrentPosition)
+					controlName
 				}];
 				break;
 			case 1:
 				this.LogicalControlsXtraReport.ControlTypeLabel.Text = TextManager.Current[this.CompositePrefix, new string[]
 				{
-					(string)positioningFieldDefinition2.GetValueAt(this.CurrentPosition)
+					controlName
 				}];
+				break;
+			default:
+				this.LogicalControlsXtraReport.ControlTypeLabel.Text = controlName;
 				break;
 			}
 			this.LogicalControlsXtraReport.ControlDescriptionLabel.Text = (string)positioningFieldDefinition3.GetValueAt(this.CurrentPosition);
